When a request for the recent projects widget is cancelled, the handler logs an error and returns an empty list, as if the user had no projects. Cancellation should reach the caller as cancellation and stay out of the error log. Genuine failures should still give an empty list.

The handler's only catch clause takes every Exception, so an OperationCanceledException raised because the caller gave up gets the same treatment as a broken query: LogError with "Ошибка при получении недавних проектов", then Enumerable.Empty<ProjectDto>(). The comment there admits as much. This has two costs. The error log fills with entries for nothing more than an abandoned dashboard load, and the caller receives a normal-looking result for work that never finished.

I want a separate clause ahead of the general one that catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true, writes a debug entry and rethrows with a bare throw, so the original stack trace survives. The filter matters because the same exception type can come from an internal timeout that the caller did not ask for, and that is still a failure. Adding a filter to the general clause alone would also let cancellation through, but then nothing would record it. Letting all exceptions escape would be more honest about errors, but it would change the widget's tolerance of failures, which is a different decision.

Take a token that is cancelled while a query is running and surfaces as TaskCanceledException, which derives from OperationCanceledException. At present that gives an error entry and an empty sequence; afterwards it gives a debug entry and the exception itself. Take instead a TaskCanceledException while the token is not cancelled: both before and after, it is logged as an error and the result is empty. A database provider that reports cancellation through its own exception type would still land in the general clause, and I accept that rather than guess at provider types.

The header comment says any exception ends in an empty result, so it has to state the new exception to that rule. Callers that pass a cancellable token must now expect the throw, which is probably what the surrounding pipeline already handles, though that should be checked. Tests should pin down three cases: cancellation with the token signalled throws, the same exception type with an unsignalled token returns empty, and an ordinary exception returns empty.

@@ -3,7 +3,9 @@
  * ProjectDto rows. Handle reads the user id from ICurrentUserService, then gathers the ids of
  * projects the user manages and of projects where the user is a member. It merges those ids and
  * loads the matching projects newest first, up to request.Count. A missing user id and any
- * exception both end in an empty result, so a caller cannot tell an error from having no projects.
+ * failure both end in an empty result, so a caller cannot tell an error from having no projects.
+ * Cancellation through the caller's token is not treated as a failure: the
+ * OperationCanceledException is passed on to the caller.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Projects.Common;
@@ -85,10 +87,18 @@
 
             return projects;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so there is no result to report and nothing has
+            // gone wrong here. An empty list would look like a user without projects.
+            _logger.LogDebug("GetRecentProjectsWidget - Request was cancelled by the caller");
+            throw;
+        }
         catch (Exception ex)
         {
-            // Catching Exception also swallows cancellation, which is logged here as an error and
-            // returned as an empty list.
+            // Any other failure leaves the widget empty instead of breaking the dashboard. This
+            // includes an OperationCanceledException that the caller's token did not cause, such
+            // as an internal timeout.
             _logger.LogError(ex, "Ошибка при получении недавних проектов");
             return Enumerable.Empty<ProjectDto>();
         }
